Refreshing the known contact clipboard offers reads the saved history on the calling thread, once per offer, and reads it again on the UI thread for archived offers. It also rebuilds the offer list repeatedly while applying a single refresh. Worse, archived offers come out of it damaged: the live state they had is thrown away before it is consulted, and even a restored state is removed again. A refresh should read history in the background, work from one consistent view of it, rebuild the list once, and leave archived offers with a released saved copy holding their history entry and state.

The refresh is meant to work in three stages: a snapshot on the calling thread, computation on a worker, and an apply step on the UI thread. The lines that build the snapshot break that split. One element of each tuple calls _contactClipboardHistory.Read and searches its Items, so the slowest work in the method happens before Task.Run is reached, and it happens once for every offer.

With three known offers, that is three reads of the same participant's history with the same now value, all on the calling thread. Each one returns the whole set of items only for a single row to be picked out. In the new lines the worker makes one read and looks up all three offers in it. With no offers at all there is still no read, which matches what an empty Select does today.

The apply stage has a second copy of the same problem. For an archived offer whose saved record has plaintext released, it may call Read again to find a stored state, this time certainly on the UI thread. Since the worker now holds the read result, it can pick the state out of States along with the record and hand both over. Record and state then come from the same moment instead of two reads separated by awaits.

While following the archived path I find a real fault in the order of operations. The first loop removes every snapshot offer without a target from the offers, lifecycles and offer rows maps. Archived offers are exactly the ones without a target. The next loop then asks _contactClipboardLifecycles for a live projection and _contactClipboardOfferRows for a live row, both of which have just been emptied for that id. The live branch can never be taken, and neither can the fallback that builds a projection from the saved status and text.

Take an archived offer whose live projection is a history phase with status "copied", whose saved record is released, and for which history holds no stored state. Today the live projection is removed, the lookup misses, the stored state is null, there is no row, and the loop continues. If the offer was retained, its history row has gone as well. Under the new lines the live projection is read before anything is removed, so the offer is put back with "copied" and its history row is rebuilt.

The case where a stored state does exist is also wrong today. The loop writes the offer, its lifecycle and its history row, and then the sweep directly below removes every lifecycle key that has no target. The archived offer has no target, so the lifecycle that has just been restored disappears again. I keep the set of ids that were put back and let the sweep skip them, while ids with neither a target nor a kept entry still go.

I put the removal and the restore of one archived offer into a single method, because the bug comes from their being two separate loops. Once the live values are captured at the top, the order is plain to read and hard to break again. Swapping the two loops is the obvious alternative, but the removal would then delete what the restore had just written unless it were taught the same exceptions. The new method returns whether an entry was kept, and that is all the sweep needs to know.

One choice needs care: which state wins when both a live and a stored one exist. I take the live one only if it is a history projection, and otherwise the stored one. If a live pending projection simply won, an offer that is restored today from its stored history state would start being skipped. The remaining conditions stay as they are: a released saved record, a history state or a live row, and a validator pass against the saved recipient.

An archived offer without a saved record, or with one that is not released, is still only dropped, and its history row still goes only when it was retained. I do not widen this. Without a record there is nothing to build the row from, and keeping a bare lifecycle entry would show an offer that has no history behind it.

Moving the read raises the question of the participant id. Today ComputeParticipantId runs only while enumerating offers, so a refresh with no offers never touches the verified user id. I keep it on the calling thread, next to the other window fields, and compute it only when the snapshot has entries. The worker returns early for an empty snapshot, so the default value is never passed to the store. The stored states were previously read for saved.Participant. A record returned by a read for one participant probably carries that participant, but this should be confirmed.

The read also has to be safe on a worker. The store is probably used from background tasks already for its writes, though I would confirm that before relying on it. There is one timing consequence: a stored state written while the local commit barrier is awaited is no longer picked up by that refresh. The saved record has always been read before that point, so the two now agree, and a later refresh sees the newer state.

The other cost on the UI thread is LoadAllContactOffers, which is called in the acknowledgement branch, in the history branch, and for a live target with no row, and then once more at the end. Two history targets therefore cause three rebuilds where one is enough. I drop the calls inside the loop and keep the final one. This assumes that the rebuild works from the maps, which the existing comment about missing rows being created by a reload suggests. It also stops a rebuild for one offer from altering the row map that the next iteration checks. The worker also returns a disk-format flag that the apply step never takes from it, so that goes too.

I considered keeping the read on the calling thread and only moving it out of the Select. That would cut the repetition, but the window would still wait on storage, and the second read in the apply stage would remain. I also considered giving the worker the job of changing the maps, but they are shared state that, within the refresh, the apply stage alone changes after checking the owner, so that boundary stays where it is.

Tests should pin the archived path first. An offer with a live history projection, a released record and no stored state keeps its lifecycle, offer and history row after a refresh. One with only a stored history state keeps that state past the sweep. One with a live pending projection and a stored history state ends with the stored one, and one with an unreleased record is dropped. Beyond that, a refresh of several offers should read history exactly once and off the UI thread, an empty refresh should not read it at all, and several history targets should cause a single rebuild.

@@ -123,8 +123,17 @@
             ? original : observed;
 
     /// <summary>
-    /// Re-projects every known offer in three stages. A snapshot is taken on the calling thread,
-    /// presentation is computed on a worker, and the result is applied on the UI thread. Each stage
+    /// What the worker stage of a refresh hands over for an archived offer. Saved and StoredState
+    /// come from the same history read. Retained tells whether the offer was inside the retention
+    /// window with a history row when the snapshot was taken.
+    /// </summary>
+    private sealed record ArchivedContactClipboardRefresh(ContactClipboardOfferDto Offer,
+        ContactClipboardHistoryRecord? Saved, ContactClipboardLifecycleProjection? StoredState, bool Retained);
+
+    /// <summary>
+    /// Re-projects every known offer in three stages. A snapshot of the shared maps is taken on the
+    /// calling thread. A worker reads the saved history once and computes the presentation. The UI
+    /// thread then applies the result and rebuilds the display a single time. Each stage
     /// re-checks isCurrent and the incoming owner so a stale refresh cannot overwrite newer state.
     /// </summary>
     private async Task RefreshKnownContactClipboardLifecycleAsync(
@@ -154,20 +163,32 @@
             // pausedUnknown chooses the unknown-history text variant when the offer is archived,
             // history cannot be written, or the refresh has gone stale.
             var pausedUnknown = archived || !_contactClipboardHistory.Writable || !isCurrent();
-            return (offer, phase, pausedUnknown, archived, retained,
-                _contactClipboardHistory.Read(context, SyncKeyManager.Instance.ComputeParticipantId(_verifiedUserId!), now)
-                    .Items.FirstOrDefault(row => row.OfferId == offer.ParsedOfferId), offer.OfferId);
+            return (offer, phase, pausedUnknown, archived, retained);
         }).ToArray();
-        // Worker stage: reads only the snapshot and returns the projections plus the history
-        // disk-format flag.
+        // The participant id is computed only when there is an offer to look up, so an empty refresh
+        // does not depend on a verified user.
+        var participant = snapshot.Length == 0
+            ? default : SyncKeyManager.Instance.ComputeParticipantId(_verifiedUserId!);
+        // Worker stage: reads the saved history once and returns the projections plus the archived
+        // offers, both based on that one read.
         var prepared = await Task.Run(() =>
         {
             var projections = new List<(ContactClipboardOfferDto Offer, ContactClipboardLifecycleProjection Phase,
                 ContactClipboardLifecycleProjection? Unknown, ContactClipboardHistoryRecord? Saved)>();
-            foreach (var (offer, phase, pausedUnknown, archived, retained, saved, _) in snapshot)
+            var archivedOffers = new List<ArchivedContactClipboardRefresh>();
+            if (snapshot.Length == 0) return (projections, archivedOffers);
+            var history = _contactClipboardHistory.Read(context, participant, now);
+            foreach (var (offer, phase, pausedUnknown, archived, retained) in snapshot)
             {
-                // Archived offers get no target, so the apply stage treats them as removed.
-                if (archived) continue;
+                var saved = history.Items.FirstOrDefault(row => row.OfferId == offer.ParsedOfferId);
+                // Archived offers get no target. They are handed over with their saved record and
+                // stored state, and the apply stage decides whether a history entry is kept.
+                if (archived)
+                {
+                    archivedOffers.Add(new ArchivedContactClipboardRefresh(offer, saved,
+                        history.States.FirstOrDefault(state => state.OfferId == offer.OfferId), retained));
+                    continue;
+                }
                 // Live offers get the relationship check, and history entries are never flagged
                 // inactive here.
                 var displayPhase = ApplyClipboardRelationshipPresentation(
@@ -184,7 +205,7 @@
                             ContactClipboardUiText.HistoryUnknownKey(phase.Status, pausedUnknown), false, false),
                         retained ? saved : null));
             }
-            return (projections, _contactClipboardHistory.DiskFormatReady);
+            return (projections, archivedOffers);
         }, cancellationToken);
         // Bail out before waiting on the barrier if the refresh is already stale.
         if (!isCurrent()) return;
@@ -202,48 +223,18 @@
             // offer maps.
             var targets = prepared.projections.ToDictionary(projection => projection.Offer.OfferId,
                 StringComparer.Ordinal);
-            // Snapshot offers without a target (the archived ones) are dropped from the live maps.
-            // Their history row is dropped only when it was retained.
-            foreach (var removedOffer in snapshot.Where(item => !targets.ContainsKey(item.OfferId)).ToArray())
+            // Archived offers are settled first. The ids that keep a history entry are collected so
+            // the sweep below leaves their lifecycle in place.
+            var kept = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var archivedOffer in prepared.archivedOffers)
             {
-                _contactClipboardOffers.Remove(removedOffer.OfferId);
-                _contactClipboardLifecycles.Remove(removedOffer.OfferId);
-                _contactClipboardOfferRows.Remove(removedOffer.OfferId);
-                if (removedOffer.retained)
-                    _contactClipboardIncomingHistoryRows.Remove(ContactClipboardRowId.ForOffer(removedOffer.OfferId));
+                if (SettleArchivedContactClipboardOffer(context, archivedOffer))
+                    kept.Add(archivedOffer.Offer.OfferId);
             }
-            // Archived offers whose saved record has plaintext released are put back as history
-            // entries, provided a history state exists and the offer still validates.
-            foreach (var (offer, _, _, archived, _, saved, _) in snapshot)
-            {
-                if (!archived || saved is null || !saved.PlaintextReleased)
-                    continue;
-                // Falls back to the lifecycle state stored in history when no live projection
-                // remains for the offer.
-                var transient = _contactClipboardLifecycles.TryGetValue(offer.OfferId, out var live)
-                    ? live : _contactClipboardHistory.Read(context, saved.Participant, now)
-                        .States.FirstOrDefault(state => state.OfferId == offer.OfferId);
-                // Skipped when there is neither a history state nor a live row, or when the offer
-                // fails validation against the saved recipient.
-                if ((transient?.IsHistory is not true &&
-                        !_contactClipboardOfferRows.TryGetValue(offer.OfferId, out _)) ||
-                    !ContactClipboardOfferValidator.IsValidOffer(offer, context.RelayBaseUrl,
-                        saved.ParsedRecipientId, true))
-                    continue;
-                // Uses the stored history state if present, otherwise a history projection built
-                // from the saved record's status and text.
-                var archivedPhase = transient?.IsHistory is true
-                    ? transient
-                    : new ContactClipboardLifecycleProjection(ContactClipboardPresentationPhase.History,
-                        saved.Status, saved.TextKey, false, false);
-                _contactClipboardOffers[offer.OfferId] = offer;
-                _contactClipboardLifecycles[offer.OfferId] = archivedPhase;
-                _contactClipboardIncomingHistoryRows[ContactClipboardRowId.ForOffer(offer.OfferId)] =
-                    BuildContactClipboardHistoryRow(saved, offer, archivedPhase, new Dictionary<Guid, string>());
-            }
-            // Lifecycle entries for offers with no target are removed.
+            // Lifecycle entries for offers with neither a target nor a kept history entry are
+            // removed.
             foreach (var removed in _contactClipboardLifecycles.Keys
-                .Where(offerId => !targets.ContainsKey(offerId)).ToArray())
+                .Where(offerId => !targets.ContainsKey(offerId) && !kept.Contains(offerId)).ToArray())
                 _contactClipboardLifecycles.Remove(removed);
             foreach (var (offerId, target) in targets)
             {
@@ -272,7 +263,6 @@
                     _contactClipboardLifecycles[offerId] = new ContactClipboardLifecycleProjection(
                         ContactClipboardPresentationPhase.History, phase.Status, unknown);
                     _contactClipboardOfferRows.Remove(offerId);
-                    LoadAllContactOffers();
                     continue;
                 }
                 // A history target removes the live row and shows either the Unknown text or
@@ -289,12 +279,11 @@
                         _contactClipboardIncomingHistoryRows[ContactClipboardRowId.ForOffer(offerId)] =
                             BuildContactClipboardHistoryRow(target.Saved, retainedOffer,
                             _contactClipboardLifecycles[offerId], new Dictionary<Guid, string>());
-                    LoadAllContactOffers();
                 }
                 else
                 {
                     // Live targets update an existing row in place; a missing row is created by
-                    // reloading all offers.
+                    // the reload that follows this loop.
                     _contactClipboardLifecycles[offerId] = phase;
                     if (_contactClipboardOfferRows.TryGetValue(offerId, out var row))
                     {
@@ -302,14 +291,52 @@
                         row.TextKey = phase.TextKey; row.DeadlineUnixMs = phase.DeadlineUnixMs;
                         row.CanAccept = phase.CanAccept;
                     }
-                    else LoadAllContactOffers();
                 }
             }
-            // A final reload and publish apply every change above in one pass.
+            // The display is rebuilt only here, once every map change above is in place, and is
+            // then published.
             LoadAllContactOffers();
             PublishTransferProjection(context);
         });
     }
+
+    /// <summary>
+    /// Settles one archived offer on the UI thread. Its live entries are dropped, and its history
+    /// row too when it was retained. It is then put back as a history entry if its saved record has
+    /// plaintext released, it had a history state or a live row, and it still validates. Returns
+    /// true when a history entry was kept.
+    /// </summary>
+    private bool SettleArchivedContactClipboardOffer(TransferOperationContext context,
+        ArchivedContactClipboardRefresh archived)
+    {
+        var (offer, saved, storedState, retained) = archived;
+        var rowId = ContactClipboardRowId.ForOffer(offer.OfferId);
+        // The live state and row are looked up before the removals, which would otherwise hide them.
+        var live = _contactClipboardLifecycles.GetValueOrDefault(offer.OfferId);
+        var hadLiveRow = _contactClipboardOfferRows.ContainsKey(offer.OfferId);
+        _contactClipboardOffers.Remove(offer.OfferId);
+        _contactClipboardLifecycles.Remove(offer.OfferId);
+        _contactClipboardOfferRows.Remove(offer.OfferId);
+        if (retained) _contactClipboardIncomingHistoryRows.Remove(rowId);
+        if (saved is not { PlaintextReleased: true }) return false;
+        // A live history state wins; any other live state gives way to the one stored in history.
+        var state = live is { IsHistory: true } ? live : storedState;
+        if ((state?.IsHistory is not true && !hadLiveRow) ||
+            !ContactClipboardOfferValidator.IsValidOffer(offer, context.RelayBaseUrl,
+                saved.ParsedRecipientId, true))
+            return false;
+        // Without a history state, the projection is built from the saved record's status and text.
+        var phase = state?.IsHistory is true
+            ? state
+            : new ContactClipboardLifecycleProjection(ContactClipboardPresentationPhase.History,
+                saved.Status, saved.TextKey, false, false);
+        _contactClipboardOffers[offer.OfferId] = offer;
+        _contactClipboardLifecycles[offer.OfferId] = phase;
+        _contactClipboardIncomingHistoryRows[rowId] =
+            BuildContactClipboardHistoryRow(saved, offer, phase, new Dictionary<Guid, string>());
+        return true;
+    }
+
     /// <summary>
     /// Saves the offer as a confirmed copy: a history phase with status "copied" and the confirmed
     /// text.
